The image kinds in `Media.ImageType` are numbered two ways. The first twenty members carry explicit values (0 to 19). The forty after `MIX_V1_INT` take their numbers from their position. Those numbers are cast to and from integers, at least for the image rolling button, and probably persist in saved system configurations. Today, inserting, removing or reordering a member in that second half quietly renumbers every member after it. Every member should state its value outright, with exactly today's numbers, so the mapping is plain to read and cannot drift by accident.

`Media.ImageType` is the enum behind the image selector of the media editor. The UI assigns `(int)media.Image` to `RollingButtonImageSelector.Selected`, so the enum's integer value is what crosses the boundary between configuration and UI. The configuration classes are probably serialized as well, and then these same integers are what saved system settings hold. The numbers matter as much as the names.

The enum is written in two idioms at once. `Screenshot = 0` through `MIX_V1_INT = 19` each carry an explicit initializer. From `SystemBackgroundRecalbox` to `FlyerFront` the members have none, so the compiler continues counting from 19. `SystemBackgroundRecalbox` is therefore 20, `SystemBezel43` is 22, `SystemWheel` is 25, `MarkIcon` is 45 and `FlyerFront` is 59. None of this is written down. A reader has to count thirty-nine lines to learn that `MarkWallpaper` is 58.

That hidden counting is the real weakness. The explicit half already signals that the values are meant to be fixed. The implicit half contradicts that signal, because any insertion or reorder there silently shifts every later member. Suppose someone adds a new system image between `SystemWheel` and `SystemCarbonWheel`. Today `SystemCarbonWheel` is 26 and `FlyerFront` is 59; afterwards they would be 27 and 60. A stored 26 would then load as the new member, and the code would still compile without a warning.

The clearer idiom is the one the first half already uses: an explicit initializer on every member. `SystemBackgroundRecalbox = 20` up to `FlyerFront = 59` turns the mapping into something a reader can check at a glance. A future insertion then has to pick its number deliberately. The value I assign to each member is exactly the one the compiler gives it today, so nothing observable changes. `(int)Media.ImageType.SystemWheel` is 25 before and after, and `(Media.ImageType)59` is `FlyerFront` before and after.

I considered the opposite cleanup: dropping the explicit values from the first twenty members and relying on declaration order throughout. It would look uniform, but it makes the fragile idiom universal rather than removing it. It also throws away the link between the first seventeen values and the rolling button's item indexes that the summary comment documents. Declaration order is a poor contract for numbers that leave the process, so the direction has to be toward explicit values.

I also considered attaching numbers only at group boundaries, for example `SystemBackgroundRecalbox = 20` and `LoadingScreen = 43` and `MarkIcon = 45`, with implicit counting in between. That halves the typing but keeps the same hazard inside each group, and it still makes the reader count. A partial fix here is hardly better than none.

The summary comment above the enum needs a sentence too. It currently says only that values 0 to 16 are the game pictures offered by the rolling button, in its order. That stays true and stays in place. I add a line saying that every member carries its value explicitly, so that inserting or reordering members cannot shift the numbers of the others. That tells the next maintainer why the initializers are there and that new members must take a fresh number rather than squeeze in.

Neither `MediaType` nor `InternaMixType` needs this treatment, since both are already fully explicit. The odd member names `WHEEL_HD`, `BOX_SCAN_INT` and `MIX_V1_INT` stay as they are. So does the misspelt `InternaMixType`: other parts of the program refer to them by name, and renaming is a separate concern from the numbering.

As for edge cases, the only real risk is a transcription slip that gives two members the same value or skips one. C# accepts duplicate enum values without complaint. If two members both got 40, `SystemBoxTexture` and `SystemFanArt` would compare equal, and `ToString` on one of them could return the other's name. That would be a silent behaviour change. I therefore count carefully from 20 at `SystemBackgroundRecalbox` to 59 at `FlyerFront`, forty members and forty consecutive values, with no gap and no repeat.

A test should pin these numbers down so the contract is enforced, not just written down. It would assert a few anchors directly, such as `(int)Media.ImageType.SystemBackgroundRecalbox == 20`, `(int)Media.ImageType.SystemWheel == 25`, `(int)Media.ImageType.MarkIcon == 45` and `(int)Media.ImageType.FlyerFront == 59`. It would also check that `Enum.GetValues<Media.ImageType>()` yields sixty distinct values forming the contiguous range 0 to 59. Such a test passes against the current implicit numbering and the new explicit one alike, which is exactly the point. Afterwards it guards against an accidental renumbering, whether someone inserts a member or edits an initializer.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Values 0 to 16 are the game pictures offered by the image rolling button, in its order.
+    /// Every member carries its value explicitly, so inserting or reordering members cannot
+    /// shift the numbers of the others; give a new member a fresh number.
     /// </summary>
     public enum ImageType
     {
@@ -48,46 +50,46 @@
         WHEEL_HD = 17,
         BOX_SCAN_INT = 18,
         MIX_V1_INT = 19,
-        SystemBackgroundRecalbox,
-        SystemBackgroundRecalbox2,
-        SystemBezel43,
-        SystemBezel169,
-        SystemBezel1610,
-        SystemWheel,
-        SystemCarbonWheel,
-        SystemSteelWheel,
-        SystemBlackWhiteLogo,
-        SystemIcon,
-        SystemMiniIcon,
-        SystemPhoto,
-        SystemPicture,
-        SystemController,
-        SystemScreenMarquee,
-        SystemWallpaper,
-        SystemBox2D,
-        SystemBox3D,
-        SystemSupport,
-        SystemSupportTexture,
-        SystemBoxTexture,
-        SystemFanArt,
-        SystemBackground,
-        LoadingScreen,
-        HelpImage,
-        MarkIcon,
-        MarkBlackWhiteLogo,
-        MarkWheel,
-        MarkWheelCarbon,
-        MarkWheelSteel,
-        MarkSteamGrid,
-        MarkScreenMarquee,
-        MarkSmallScreenMarquee,
-        MarkMarquee,
-        MarkMiniIcon,
-        MarkPicture,
-        MarkController,
-        MarkScreenMarqueeSystem,
-        MarkWallpaper,
-        FlyerFront,
+        SystemBackgroundRecalbox = 20,
+        SystemBackgroundRecalbox2 = 21,
+        SystemBezel43 = 22,
+        SystemBezel169 = 23,
+        SystemBezel1610 = 24,
+        SystemWheel = 25,
+        SystemCarbonWheel = 26,
+        SystemSteelWheel = 27,
+        SystemBlackWhiteLogo = 28,
+        SystemIcon = 29,
+        SystemMiniIcon = 30,
+        SystemPhoto = 31,
+        SystemPicture = 32,
+        SystemController = 33,
+        SystemScreenMarquee = 34,
+        SystemWallpaper = 35,
+        SystemBox2D = 36,
+        SystemBox3D = 37,
+        SystemSupport = 38,
+        SystemSupportTexture = 39,
+        SystemBoxTexture = 40,
+        SystemFanArt = 41,
+        SystemBackground = 42,
+        LoadingScreen = 43,
+        HelpImage = 44,
+        MarkIcon = 45,
+        MarkBlackWhiteLogo = 46,
+        MarkWheel = 47,
+        MarkWheelCarbon = 48,
+        MarkWheelSteel = 49,
+        MarkSteamGrid = 50,
+        MarkScreenMarquee = 51,
+        MarkSmallScreenMarquee = 52,
+        MarkMarquee = 53,
+        MarkMiniIcon = 54,
+        MarkPicture = 55,
+        MarkController = 56,
+        MarkScreenMarqueeSystem = 57,
+        MarkWallpaper = 58,
+        FlyerFront = 59,
     }
 
     /// <summary>
